When /race/match does not produce a race, the screen that asked is never told: a refusal from the server is dropped silently. A bad answer is worse. Two horses with the same attend index throw after the new weather is already stored, and an answer with no horses counts as a successful match. A screen should be able to ask, optionally, for the reason no race can start. A roster that is empty or has a repeated index should store nothing, spend no tool and not count as success; if nobody asked, it should show as a console error instead of an exception. Existing callers must keep compiling.

The class has one way out, and it is the good one. Its header says it stores the weather and the attending horses, spends one tool item locally and passes the horses to onSuccess. OnAPICallbackException receives an error code and a message and has an empty body, so a refused match ends there. A screen that is waiting for the race has nothing from this class to react to.

The second problem is the order of work in OnAPICallback. The weather goes into Game.RuntimeData before a single horse is read. The loop then builds the dictionary with Add, which throws on a repeated horseAttendIndex, as the comment there admits. At that point the weather belongs to a race that never came about, while attendHouseDict still holds whatever was there before. The opposite case is an answer whose list is empty: the loop does not run, nothing throws, and an empty dictionary is stored as if it were a proper field of runners.

Take an answer with weather 3 and three horses at indices 1, 2 and 2. Today weather becomes 3, the third Add throws an ArgumentException and the stored horses stay old. With the new lines the third horse is recognised before Add, the reason "Two attending horses share the index 2." goes out, and neither weather nor horses change. Take weather 3 with no horses. Today both values are stored and the method carries on to the tool step. With the new lines the reason is "The match has no attending horses." and the method returns before anything is stored.

For telling the caller I add an optional last constructor argument that takes a string. Race_View already constructs this class, and a trailing parameter with a null default lets such a call compile as it stands. I considered passing the error code along as well, but a bad roster has no server code, and inventing a number could collide with a real one. A plain reason covers both cases, and the server's message is passed on unchanged.

The roster checks belong in the loop and directly after it, because that is where the indices become known. Overwriting a repeated entry through the indexer would avoid the exception, but it would silently lose a runner, and the race would start with fewer horses than the server matched. Catching the exception from Add would also work, yet it would still need the weather assignment moved and would say less about what went wrong. So I check first and store the two values together once the roster has passed.

When no failure handler is given, the two failures need different treatment. A server refusal is silent today, and I leave it silent for those callers. A repeated index is loud today, because it throws, so swallowing it would be a step back. It therefore goes to Debug.LogError with the API path in front, and the empty roster is treated the same way. The visible difference for an existing caller is a logged error in place of an exception, and no success for an empty field.

Two things still have to be checked outside this class. The AttendHorse constructor now runs before the new weather is stored, so it must not read the weather from runtime data; it probably only parses the JSON string it is given. The server has probably also counted the tool as used when it sends a broken roster, so the local count may be one too high until it is next refreshed. That is already so for a repeated index, since the exception comes before the tool step. If the AttendHorse constructor itself throws, that still propagates, but now with nothing stored.

A test should feed indices 1, 2, 2 and assert that weather, horses and tool count are untouched, that onSuccess is not called and that the failure handler runs once. The same assertions fit an empty list. A good roster should still store both values and reach onSuccess. A server error should deliver its message to the handler, and without a handler it should do nothing.

@@ -2,6 +2,7 @@
  * Matches a horse, jockey and tool into a race through /race/match. It stores the weather and the
  * attending horses in runtime data and spends one of the tool item locally. It then passes the
  * attending horses to onSuccess before clearing temporary race data.
+ * A refused match or an unusable roster stores and spends nothing, and goes to onFail instead.
  */
 using System.Collections.Generic;
 using GameDefine;
@@ -19,10 +20,15 @@
 		/// A tool of 0 skips the item step; any other value is looked up in userConsumableItemDict.
 		/// </summary>
 		public int _tool;
-        public Api_RaceMatch(int horseID, int raceID, int jockeyID, int tool, System.Action<Dictionary<int, AttendHorse>> in_onSuccess)
+        /// <summary>
+        /// Receives the reason when no race can start. It may be null.
+        /// </summary>
+        public System.Action<string> onFail;
+        public Api_RaceMatch(int horseID, int raceID, int jockeyID, int tool, System.Action<Dictionary<int, AttendHorse>> in_onSuccess, System.Action<string> in_onFail = null)
         {
 			_tool = tool;
             onSuccess = in_onSuccess;
+            onFail = in_onFail;
             AddParam("raceID", raceID);
             AddParam("horseID", horseID);
             AddParam("jockeyID", jockeyID);
@@ -39,16 +45,26 @@
             JSONNode responseNode = JSON.Parse(apiResult);
             JSONNode horses = responseNode["attendHorse"];
 
-            Game.RuntimeData.weather = (WeatherType)responseNode["weather"].AsInt;
-
             Dictionary<int, AttendHorse> attendHouseDict = new Dictionary<int, AttendHorse>();
             for (int key = 0; key < horses.Count; key++)
             {
                 AttendHorse _attendhorse = new AttendHorse(horses[key].ToString());
-                // Add throws if two horses share a horseAttendIndex.
+                if (attendHouseDict.ContainsKey(_attendhorse.horseAttendIndex))
+                {
+                    RejectRoster("Two attending horses share the index " + _attendhorse.horseAttendIndex + ".");
+                    return;
+                }
                 attendHouseDict.Add(_attendhorse.horseAttendIndex, _attendhorse);
             }
 
+            if (attendHouseDict.Count == 0)
+            {
+                RejectRoster("The match has no attending horses.");
+                return;
+            }
+
+            // Stored only now, so that a rejected roster leaves the runtime data as it was.
+            Game.RuntimeData.weather = (WeatherType)responseNode["weather"].AsInt;
             Game.RuntimeData.attendHouseDict = attendHouseDict;
 
 			// The count drops by one only if the tool is owned, for example 3 becomes 2; an
@@ -65,6 +81,20 @@
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
+            if (onFail != null)
+                onFail.Invoke(message);
+        }
+
+        // Reports an answer that cannot be raced. Without a handler it goes to the console.
+        private void RejectRoster(string reason)
+        {
+            if (onFail == null)
+            {
+                Debug.LogError(GetApiPath() + ": " + reason);
+                return;
+            }
+
+            onFail.Invoke(reason);
         }
     }
 }
